When a view or partial view can't be found, these render-to-string helpers don't say why. The lookup comes back without a view, and rendering then fails on the missing view. There is no hint of the view name or of where the engines looked. The views that are found are also never handed back to their view engine after rendering.

Wanted: a missing view should produce a clear error that names the view and lists the searched locations, as a normal MVC action does. Every rendered view should be released to its engine afterwards.

Both helpers do the same three things. They ask `ViewEngines.Engines` for a view, wrap it in a `ViewContext` built from the controller's context, ViewData and TempData, and render it into a `StringWriter`. Both take `.View` straight off the lookup result and discard the `ViewEngineResult`. The comment in `RenderView` admits the weakness: if no engine locates the view, `View` is null and the following code throws. The exception then comes from a null view rather than from a lookup that failed. It says nothing about the view name or where the engines searched. That makes a typo in a view name, or a view placed in the wrong folder, hard to diagnose. This matters most here, because the caller usually puts the string into `Content(...)` and never goes through MVC's own view result.

The discarded `ViewEngineResult` is also the cause of the second gap. It carries `SearchedLocations` when nothing was found, and it carries the `ViewEngine` that produced the view when something was. A normal view result calls `ViewEngine.ReleaseView` once rendering is done. These helpers can't, because they threw away the engine.

The fix is to keep the whole `ViewEngineResult` and pass it to one private method that both public helpers share. The method checks `result.View`. If it is null, the method throws `InvalidOperationException` whose message names the view and lists each searched location on its own line, built with a `StringBuilder`. Otherwise it renders exactly as today. Rendering sits inside a try/finally so that `result.ViewEngine.ReleaseView` runs even when the view throws partway through. Moving the rendering into one place removes the duplicated `ViewContext`/`StringWriter` block. It also means the missing-view check and the release cannot drift apart between the two helpers. That is why I prefer it to adding the same null check and finally block twice.

I considered two other routes. One is to return an empty string or null when the view is missing. That would hide the mistake and make callers concatenate nothing silently. The other is to keep throwing an argument-style exception. But the view name is valid as an argument; what failed is the lookup, so `InvalidOperationException` fits better. `RenderView`'s signature and return value stay the same, and so does `RenderPartialView`'s. When a view is found, the output is the same string as today, because the `ViewContext` is built from the same controller context, ViewData, TempData and writer. The only change a caller sees is the exception type and message when a view is missing. The XML docs get an `<exception>` entry for that. The old comment about the null view becomes false, so I reword it.

Take two example calls. `RenderPartialView(this, "Code")` with an existing partial returns its markup both before and after. `RenderView(this, "Missng", null)` today fails at the `ViewContext`/`Render` step with a null-view error. With the change it throws `InvalidOperationException`. The message reads "View 'Missng' was not found, or its master/layout was not found. Searched locations:", followed by paths such as the Views/Home and Views/Shared candidates that the registered engines report. The master case is covered too. When `masterName` points to a missing layout, the engines return no view and include the layout paths in `SearchedLocations`, which is why the message mentions both possibilities.

One edge case: when a view is found, `SearchedLocations` is probably null. That is why the collection is only read inside the `View == null` branch. The release also runs when the `StringWriter`'s using block exits through an exception, because the finally wraps the using. The new code needs `System` for the exception and `System.Text` for the builder, so both imports are added.

Tests should pin down three things. A found view and a found partial still return the same markup. A missing name throws `InvalidOperationException` whose message contains the name and every searched location. `ReleaseView` is called on the producing engine exactly once, both after a successful render and after a render that throws. The last is easiest to check with a stub `IViewEngine` registered in `ViewEngines.Engines`.

@@ -3,7 +3,9 @@
  * calling controller's context, ViewData and TempData so the output matches what the action itself
  * would have rendered.
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -21,19 +23,13 @@
         /// <param name="viewName">视图名称</param>
         /// <param name="masterName">布局页</param>
         /// <returns>返回视图html字符串</returns>
+        /// <exception cref="InvalidOperationException">未找到视图或布局页时抛出，消息中列出已搜索的位置</exception>
         public static string RenderView(Controller controller, string viewName, string masterName)
         {
-            // FindView asks the registered view engines in turn; if none locates the view, View is
-            // null and the Render call below throws.
-            IView view = ViewEngines.Engines.FindView(controller.ControllerContext, viewName, masterName).View;
-            using (var sw = new StringWriter())
-            {
-                var viewContext = new ViewContext(controller.ControllerContext, view,
-                controller.ViewData, controller.TempData, sw);
-                viewContext.View.Render(viewContext, sw);
-                // The buffer is read before the using block disposes the writer.
-                return sw.ToString();
-            }
+            // FindView asks the registered view engines in turn; when none locates the view, the
+            // result carries the locations each engine searched instead of a view.
+            ViewEngineResult result = ViewEngines.Engines.FindView(controller.ControllerContext, viewName, masterName);
+            return RenderViewResult(controller, result, viewName);
         }
 
         /// <summary>
@@ -42,18 +38,52 @@
         /// <param name="controller">控制器</param>
         /// <param name="partialViewName">视图名称</param>
         /// <returns>返回局部视图html字符串</returns>
+        /// <exception cref="InvalidOperationException">未找到局部视图时抛出，消息中列出已搜索的位置</exception>
         public static string RenderPartialView(Controller controller, string partialViewName)
         {
             // Partial lookup takes no layout, so the result is only the partial's own markup.
-            IView view = ViewEngines.Engines.FindPartialView(controller.ControllerContext, partialViewName).View;
-            using (var sw = new StringWriter())
+            ViewEngineResult result = ViewEngines.Engines.FindPartialView(controller.ControllerContext, partialViewName);
+            return RenderViewResult(controller, result, partialViewName);
+        }
+
+        /// <summary>
+        /// 渲染视图查找结果为字符串, 并在渲染后将视图交还给视图引擎
+        /// </summary>
+        /// <param name="controller">控制器</param>
+        /// <param name="result">视图查找结果</param>
+        /// <param name="viewName">视图名称( 用于错误消息 )</param>
+        /// <returns>返回视图html字符串</returns>
+        private static string RenderViewResult(Controller controller, ViewEngineResult result, string viewName)
+        {
+            if (result.View == null)
             {
-                var viewContext = new ViewContext(controller.ControllerContext, view,
-                controller.ViewData, controller.TempData, sw);
-                viewContext.View.Render(viewContext, sw);
-                return sw.ToString();
+                var locations = new StringBuilder();
+                foreach (string location in result.SearchedLocations)
+                {
+                    locations.AppendLine();
+                    locations.Append(location);
+                }
+                throw new InvalidOperationException(string.Format(
+                    "View '{0}' was not found, or its master/layout was not found. Searched locations:{1}",
+                    viewName, locations));
             }
 
+            try
+            {
+                using (var sw = new StringWriter())
+                {
+                    var viewContext = new ViewContext(controller.ControllerContext, result.View,
+                    controller.ViewData, controller.TempData, sw);
+                    viewContext.View.Render(viewContext, sw);
+                    // The buffer is read before the using block disposes the writer.
+                    return sw.ToString();
+                }
+            }
+            finally
+            {
+                // Hand the view back to the engine that created it, as a normal view result does.
+                result.ViewEngine.ReleaseView(controller.ControllerContext, result.View);
+            }
         }
     }
 }
